The cleanup command can finish as a success without having cleaned anything. If the type ID it receives belongs to no cleanup provider type, or if no type ID is sent at all, Commit finishes normally, so a mistyped or outdated ID goes unnoticed while old data keeps piling up.

In both cases the command should fail with an error that tells the two apart and, for an unknown ID, states that ID. Commands with a matching type ID must run as they do today, and a missing application ID or period must still be passed on unchanged.

Commit loads every type derived from CleanupProvider, walks through them, and runs the first whose ID equals m_iTypeID. When the loop ends without a match, nothing records that fact. Control falls through to base.Commit, exactly as it does after a provider has run. The comment above the loop even says so: if no ID matches, nothing runs and Commit still completes. For a command whose whole job is to run one provider, that is a false success.

The missing type ID is a second road to the same place. m_iTypeID starts at 0 and only the "typeid" case in DoProcessSentence changes it. If that sentence never arrives, the search is made for 0. Most likely no type has that ID, so again nothing runs and the command completes. Should a type with ID 0 ever be in the collection, the outcome is worse, because a cleanup nobody asked for would run.

Take a collection holding types 3 and 5. With a "typeid" sentence carrying 7, the present loop compares 3 and 5 with 7, skips both and goes on to base.Commit. With the new code the same search ends in an InvalidOperationException whose text, after the command's name, reads "found no cleanup provider type with ID 7.", and base.Commit is not reached. With a "typeid" of 5, both versions load type 5, fill in the same four properties, execute it and then call base.Commit.

Now take a command that sends only an application ID and a period. At present the search runs for 0 and, with types 3 and 5, finds nothing and completes. In the new code the check for a received type ID throws before the types are even loaded, and the message says that a type ID is needed but none was sent. Somebody reading that looks at the sender of the command, whereas the unknown-ID message points at the installed provider types or at a stale number. That difference is why I want two messages and not one.

To tell "absent" from "zero" I need one more piece of state. Comparing m_iTypeID with 0 would be shorter, but it would decide that 0 can never be a real ID, and nothing in this class establishes that. A bool set next to the conversion says precisely what happened. It is set after Convert.ToInt32 has returned, so a value that cannot be converted still throws from DoProcessSentence as it does now and never counts as received. An explicit 0 counts as received and is simply looked up like any other number.

An exception is the right signal because this method already has that way out. If a provider's Execute throws today, base.Commit is skipped, and the existing comment notes this. An unmatched type then ends the same way as a provider that breaks down. Whatever runs the command probably turns an exception from Commit into a failed command already, since AssertSystemUser appears to rely on the same thing, but that handling is worth confirming. Writing a progress entry and completing anyway would be the other option at hand, yet the command would still end as a success, which is the very thing that is wrong.

I put the search in a method of its own that either returns the type or throws. A found flag inside the present loop would also work, but it would leave the loading, configuring and running nested two levels deep, with the failure tested after the loop, far from the comparison it depends on. With the search separated, Commit reads in order: check the user, check the input, find the type, run it. Throwing from inside the search also means it never has to hand back an empty result that Commit must remember to test.

Order matters in two respects. AssertSystemUser stays first, so a caller who is not the system user gets the same refusal as before, whatever the sentences contained. Both new failures come before TypeManager.Load, so no provider instance exists and no progress handler is attached when they are raised. The search itself still returns the first match in collection order, so at most one provider executes per Commit, which is what the break guarantees now.

The application ID and the period I deliberately leave alone. They too stay at 0 or null when their sentences are absent, and those values are handed to the provider. Some provider may well take a zero application ID or a null period to mean something sensible, and that is for the provider to judge. The type ID differs because Commit itself consumes it to choose what to run, so this class is the one place that can notice it is missing.

The provider section keeps its statements and their order, only at a shallower indentation. The handler is still attached just around Execute and removed with an equal delegate. I do not wrap it in a finally block: the provider is a local variable in Commit, and whether its handler remains attached after a failure has no bearing on the false success I am fixing. The comment describing that behaviour remains accurate.

Two other comments do become untrue and need correcting. The one over the fields says that any absent sentence leaves a 0 or null that is passed on, which now holds only for the application ID and the period. The one over the loop promises completion without a match, and it gives way to a description of the search that throws. The summary at the top of the file should also mention the two failures, since it is where a reader learns what Commit demands.

Tests should pin down four things. An unknown ID makes Commit throw, the message contains that ID, and no provider executes. A command without a "typeid" sentence throws the other message, even when a type with ID 0 is available. A matching ID executes exactly one provider with the type ID, application ID, period and queue item ID it was given. Finally, a matching ID with no application ID or period still runs, with 0 and null passed through. The visible consequence for senders is that a command naming a type that does not exist, or sending no type ID, which at present completes quietly, now fails, and that is the intent.

@@ -3,7 +3,8 @@
  * from FRVAL sentences into fields. Commit then finds the CleanupProvider type whose loadable type
  * ID matches, configures it from those fields and runs it within the same call. Each provider
  * progress step is copied to the command's progress and flushed. Commit requires the system user,
- * no acknowledgement is required, and Begin and Rollback do nothing.
+ * and it fails if no type ID was sent or if no provider type has that ID. No acknowledgement is
+ * required, and Begin and Rollback do nothing.
  */
 using System;
 using WelmeRel.Cleanup.Providers;
@@ -39,11 +40,13 @@
         }
 
         /// <summary>
-        /// These fields are filled by DoProcessSentence before Commit. If a sentence is absent, its
-        /// field stays 0 or null, and that value is passed on unchanged.
+        /// These fields are filled by DoProcessSentence before Commit. If the application ID or the
+        /// period is absent, its field stays 0 or null, and that value is passed on unchanged. The
+        /// type ID is required, so m_bTypeIDReceived records whether it was sent.
         /// </summary>
         int m_iApplicationID = 0;
         int m_iTypeID = 0;
+        bool m_bTypeIDReceived = false;
         PeriodHelper m_period;
         protected override void DoProcessSentence(Sentence sentence)
         {
@@ -59,6 +62,7 @@
                         break;
                     case "typeid":
                         m_iTypeID = Convert.ToInt32(frval.Value);
+                        m_bTypeIDReceived = true;
                         break;
                     case "period":
                         m_period = new PeriodHelper(frval.Value);
@@ -73,31 +77,56 @@
         {
             AssertSystemUser();
 
+            // Both calls throw before a provider is loaded and before base.Commit is reached, so a
+            // command that cleans up nothing is not completed.
+            AssertTypeIDReceived();
+            LoadableType type = FindProviderType(m_iTypeID);
+
+            CleanupProvider provider = (CleanupProvider)TypeManager.Load(type, false);
+            provider.TypeID = m_iTypeID;
+            provider.ApplicationID = m_iApplicationID;
+            provider.Period = m_period;
+            provider.CmdQueueItemID = this.CmdQueueItemID;
+            // The handler is attached only around Execute. Removing it with a new delegate
+            // works because delegates compare equal by target and method. If Execute
+            // throws, the handler stays attached and base.Commit is not reached.
+            provider.Progress += new CleanupProvider.ProgressHandler(provider_Progress);
+            provider.Execute();
+            provider.Progress -= new CleanupProvider.ProgressHandler(provider_Progress);
+            
+            base.Commit();
+        }
+
+        /// <summary>
+        /// Throws if no type ID was sent. m_iTypeID alone cannot show this, as 0 may also be sent.
+        /// </summary>
+        void AssertTypeIDReceived()
+        {
+            if (!m_bTypeIDReceived)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0} needs a type ID, but none was sent.", Name));
+            }
+        }
+
+        /// <summary>
+        /// Searches all CleanupProvider subtypes and returns the first whose ID matches. Throws if
+        /// there is none.
+        /// </summary>
+        LoadableType FindProviderType(int iTypeID)
+        {
             TypeCollection tc = new TypeCollection();
-            tc.LoadByBaseType(typeof(CleanupProvider));            
-            // This is a linear search over all CleanupProvider subtypes. The first type whose ID
-            // matches runs, then the loop breaks, so at most one provider executes. If no ID
-            // matches, nothing runs and Commit still completes.
+            tc.LoadByBaseType(typeof(CleanupProvider));
             foreach (LoadableType type in tc)
             {
-                if (type.ID == m_iTypeID)
+                if (type.ID == iTypeID)
                 {
-                    CleanupProvider provider = (CleanupProvider)TypeManager.Load(type, false);
-                    provider.TypeID = m_iTypeID;
-                    provider.ApplicationID = m_iApplicationID;
-                    provider.Period = m_period;
-                    provider.CmdQueueItemID = this.CmdQueueItemID;
-                    // The handler is attached only around Execute. Removing it with a new delegate
-                    // works because delegates compare equal by target and method. If Execute
-                    // throws, the handler stays attached and base.Commit is not reached.
-                    provider.Progress += new CleanupProvider.ProgressHandler(provider_Progress);
-                    provider.Execute();                    
-                    provider.Progress -= new CleanupProvider.ProgressHandler(provider_Progress);
-                    break;
+                    return type;
                 }
             }
-            
-            base.Commit();
+
+            throw new InvalidOperationException(
+                string.Format("{0} found no cleanup provider type with ID {1}.", Name, iTypeID));
         }
 
         void provider_Progress(CleanupProvider prov, int iStepCurrent, int iStepMax, string strDescription)
